The busy indicator flashes whenever a page runs a quick operation. The moment IsBusy turns true the whole view appears, and a moment later it disappears again. Lookups that finish almost at once still flicker across the page, which looks glitchy.

Pages should be able to set how long IsBusy must stay true before the indicator shows. If the work ends within that time, nothing should appear at all. Hiding must stay immediate. Pages that set nothing must behave exactly as they do today, and the delay should be bindable like the other properties.

Today the IsBusy change callback does one thing. When the new value is a bool, it copies it straight onto the view's IsVisible. Visibility therefore follows IsBusy with no time gap in either direction. That is right for long operations, but a view model that flips IsBusy true and then false within a fraction of a second still makes the control appear and vanish. Pages that bind IsBusy to their view model's IsBusy, some of them two-way, get this flicker on every short call. Fixing it needs the control to understand time, and nothing in it does yet.

I want a new bindable property, BusyDelay, of type TimeSpan. Its default is TimeSpan.Zero. It is declared the same way as IsBusy and IsBusyText, with BindableProperty.Create and a CLR wrapper, so it can be set in code, in XAML, or through a binding. A zero default matters: existing pages set nothing, so they must keep getting an immediate show. I treat zero and negative values alike, as "show now", so a negative TimeSpan never reaches the timer.

For the waiting I use Device.StartTimer from Xamarin.Forms. It is already available through the existing using. The callback returns false so it fires once, and it runs on the UI thread, so setting IsVisible inside it is safe. I considered a Task.Delay with a cancellation token instead. That would need a marshal back to the main thread and a token source to manage. StartTimer keeps the control inside the Forms API it already uses.

Cancellation is the awkward part, because StartTimer cannot be stopped once scheduled. I handle it with a counter, _busyVersion, that goes up on every bool change of IsBusy. A delayed show captures the counter when it is scheduled. When the timer fires, it only sets IsVisible if the counter still matches and IsBusy is still true. Consider a sequence of true, false, true within one delay. The first timer sees a newer version and does nothing. The second shows the view after its own full delay, measured from the latest true, which is the behaviour I want. The IsBusy check is a second guard, in case the value was changed by some path that did not bump the counter.

Hiding never waits. When busy is false, the callback bumps the counter and sets IsVisible to false at once, exactly as now. A pending show is invalidated in the same step. Non-bool values still fall outside the pattern match and leave both visibility and the counter alone, which keeps the existing comment true. The IsBusyText callback is untouched. The message text is filled whenever it changes, whether or not the view is shown yet, so when the delayed show happens the text is already in place.

Take an example with BusyDelay set to 500 milliseconds, IsBusy set true, then false 200 milliseconds later. Under the present lines the view becomes visible immediately and hidden 200 milliseconds later, which is the flash. Under the new lines, the true schedules a show with version 1. The false bumps the version to 2 and sets IsVisible false. When the timer fires at 500 milliseconds, 1 no longer equals 2, so the view never appears. Now take the default BusyDelay of zero with IsBusy going true. The new branch sees BusyDelay less than or equal to TimeSpan.Zero and sets IsVisible true synchronously, which matches what happens today.

There are edge cases I accept rather than solve. Changing BusyDelay while a show is pending does not reschedule it. The pending timer keeps the delay it was started with, and the new value applies from the next time IsBusy turns true. BusyDelay therefore needs no change callback of its own. The existing caveat about the initial state also still stands. IsBusy's callback only runs on a change, so the view keeps its declared visibility until IsBusy first differs from false. With a delay the first true schedules a show instead of showing, and the first false still hides at once. I only extend the property's summary to mention the delay, and I leave the caveat as written.

The header comment says that changing IsBusy sets the view's visibility in its change callback. With a positive delay that is no longer the whole story, so I reword it. The new wording says showing can be deferred and dropped, hiding is immediate, and it names the three properties. I keep the note that the IsBusy and IsBusyText callbacks only run on actual changes. The new property is appended after the existing ones, the constructor is untouched, and no existing name or default changes. Both existing kinds of caller, plain bindings and two-way bindings on a nested view model, compile and behave as before.

A test should pin down four things. First, with the default delay, setting IsBusy true makes IsVisible true synchronously. Second, with a positive delay, IsVisible stays false right after IsBusy turns true and becomes true once the timer fires. Third, turning IsBusy false before the delay elapses leaves the view hidden after the timer fires. Fourth, a true, false, true sequence shows the view only after the last true's delay. These tests need a platform services stub that lets the test drive Device.StartTimer, which the test project probably already has for other controls. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a busy view and an optional message through two bindable properties. Changing
- * IsBusy sets the whole view's visibility in its change callback, and changing IsBusyText fills
- * the BusyText element declared in the XAML, hiding it when the text is null or empty. Both
- * callbacks run only when a value actually changes.
+ * Shows or hides a busy view and an optional message through bindable properties. Changing
+ * IsBusy sets the whole view's visibility in its change callback; when BusyDelay is positive,
+ * showing waits that long and is dropped if IsBusy turns false first, while hiding is always
+ * immediate. Changing IsBusyText fills the BusyText element declared in the XAML, hiding it
+ * when the text is null or empty. The IsBusy and IsBusyText callbacks run only when a value
+ * actually changes.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The default is false, but the callback runs only on a change, so visibility stays as
-        /// declared until IsBusy first takes a different value.
+        /// declared until IsBusy first takes a different value. Turning it on shows the view at
+        /// once, or after BusyDelay when that is positive.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy),
             typeof(bool),
@@ -38,6 +41,25 @@
             get { return (string)GetValue(IsBusyTextProperty); }
             set { SetValue(IsBusyTextProperty, value); }
         }
+
+        /// <summary>
+        /// How long IsBusy must stay true before the view is shown. The default of zero shows it
+        /// at once; zero or negative values behave the same. Hiding never waits.
+        /// </summary>
+        public static readonly BindableProperty BusyDelayProperty = BindableProperty.Create(nameof(BusyDelay),
+            typeof(TimeSpan),
+            typeof(PageBusyIndicator),
+            TimeSpan.Zero);
+
+        public TimeSpan BusyDelay
+        {
+            get { return (TimeSpan)GetValue(BusyDelayProperty); }
+            set { SetValue(BusyDelayProperty, value); }
+        }
+
+        // Bumped on every IsBusy change so that a delayed show scheduled earlier can tell it is stale.
+        int _busyVersion;
+
         public PageBusyIndicator()
         {
             InitializeComponent();
@@ -53,8 +75,33 @@
             // Values that are not bool leave the current visibility unchanged.
             if (newvalue is bool busy)
             {
-                busyIndicator.IsVisible = busy;
+                var version = ++busyIndicator._busyVersion;
+                if (!busy)
+                {
+                    busyIndicator.IsVisible = false;
+                }
+                else if (busyIndicator.BusyDelay <= TimeSpan.Zero)
+                {
+                    busyIndicator.IsVisible = true;
+                }
+                else
+                {
+                    busyIndicator.ShowAfterDelay(version);
+                }
             }
+        }
+
+        void ShowAfterDelay(int version)
+        {
+            Device.StartTimer(BusyDelay, () =>
+            {
+                // Only the latest request may show the view, and only while still busy.
+                if (version == _busyVersion && IsBusy)
+                {
+                    IsVisible = true;
+                }
+                return false;
+            });
         }
 
         static void IsBusyText_OnChanged(BindableObject bindable, object oldvalue, object newvalue)
